Stock amounts can only be brought up to date one record at a time, by a caller who already knows the stock ID. Nothing shows which records have drifted from their detail rows, so a missed refresh goes unnoticed. We want to list the stock records matching a filter whose recorded amount disagrees with the current detail total, showing both figures. We also want to refresh every record matching a filter in one call, learning how many were refreshed and their combined amount. If that run breaks off, the error should say how many were done. Existing calls must keep working as they do.

The stock record carries its own copy of the amount, and that copy is only right as long as somebody calls RefreshStockAmount after the detail rows change. The Chinese summary on the method says exactly that: call it whenever the details have changed. It is a convention and nothing more. When a caller forgets, the stored Stock_Amount stays at its old value and no method here points it out.

The present method also works on a single stockID. It builds a Master_StockID filter, asks the data layer for the latest total, and writes that total back with a time and an operator. To repair a whole shop, a caller has to fetch the records, loop over the IDs, add up the out values and decide what to do when one of them fails. That loop belongs next to the single refresh, because the rule for what the total means lives here.

So I want two operations over a filter. The first only looks: it returns the stock rows whose recorded amount differs from the detail total. The second refreshes every matching row. I keep them apart because someone checking the books should be able to see the differences before any figure is overwritten, and a refresh also stamps a date and an operator on the record.

For the check I return a DataTable, not a list of StockInfo. The useful answer has two figures per record, the recorded one and the current one, and the entity only has a place for the first. The DataTable methods beside it already hand tables to callers, so adding one decimal column, Latest_Stock_Amount, to the fetched table fits. It also keeps a missing amount distinguishable as DBNull, so I can treat a record with no recorded amount as a difference even when its details total zero.

The check walks the rows from the last to the first, because rows that agree are removed from the same table and a backward index is not disturbed by that. The remaining rows keep the order the caller asked for. The comparison is on decimal values, so 80.00 and 80 count as equal. If the detail total can carry more decimal places than the stock column stores, a record would keep showing up after a refresh; the two columns probably share a scale, but that still has to be checked.

Take three records. RID 41 has 80.00 recorded and a detail total of 80; RID 42 has 100.00 recorded and a total of 130.50; RID 43 has nothing recorded and a total of 0. Today the only amount operation is RefreshStockAmount, which for 42 builds "Master_StockID=42", yields 130.50 and writes it, but tells nobody that 100.00 was wrong. The new check returns 42 and 43, with 130.50 and 0 in the extra column, and leaves out 41.

The bulk refresh over the same three records writes 80, 130.50 and 0, returns 3 and gives 210.50 as the combined amount. It writes every match, including 41, just as the single refresh writes without comparing first. Skipping equal records would leave their refresh date old, and then the date would no longer say when the amount was last confirmed. All records of one run share one timestamp, so they can be recognised as a batch.

There is no transaction to lean on in the calls used here, so a failure halfway leaves the earlier records refreshed. I think that is acceptable, since each total is computed afresh from the details and running the same filter again is harmless. What the operator needs is to know how far it got. If reading the total for 43 throws, the message begins "Core.Stock.Stock.RefreshStockAmountList(...):已刷新2条后中断:" and ends with the inner text. The run always goes in RID order, which makes that count meaningful.

I considered having the bulk method call RefreshStockAmount for each ID. It would work, but each failure would be wrapped twice and every record would get its own DateTime.Now. Instead I pull out only the reading of the total, as GetLatestTotalAmount, and share it between the single refresh, the bulk refresh and the check. The single method keeps its own write, with DateTime.Now still taken after the total has been read.

That small move has one corner. The single method used to pass its own out parameter to the data layer, so a value assigned there just before a throw could reach the caller. Now totalAmount stays at zero if the read fails. The exception and its prefix are the same, and on success the figure is the same, so I accept this and bring the comment above the assignment into line with it.

The condition that ties detail rows to a stock record is spelled out three times: in the refresh and in two GetStockDetailDataList overloads. With a check whose whole point is that the figure agrees with the visible details, I want one definition. GetMasterStockFilter returns "Master_StockID=" followed by the ID, so for 7 both detail overloads still start from "Master_StockID=7", and the queries they send are the same text as before.

Both new operations read the record's ID from the RID column of the stock table. That is probably the same key that RefreshStockAmount takes as stockID, and it should be confirmed against the data layer. I convert it straight from the row, so a row with a null RID raises an error; going through an entity that leaves unset properties at their default could end up refreshing the wrong ID. An empty result simply gives an empty table from the check, and a count and total of zero from the refresh.

The cost is one total query per matching record, plus one write when refreshing. The total query in use here takes a filter and returns one sum, so a grouped query would mean new data-layer work. For a shop's stock list this is probably fine, and the filter lets a caller narrow the range. Elsewhere in the program the device ID code only uses GetEntity on this class, and the outbound bill code goes directly to the data-access class, so neither is affected.

Tests should pin the three-record example for both operations: which rows come back and in what order, the extra column, the count and the sum. One test should treat a null amount against a zero total as a difference. Another should make the third read throw and check that two records are written, that the count is in the message, and that the third is untouched. For the single refresh and the two detail overloads, it is enough to check that the filter text reaching the data layer is the same as now.

@@ -5,7 +5,9 @@
  * rethrows any failure as a plain Exception, whose message is a method-specific prefix followed by
  * the inner message. List methods fetch a DataTable and map its rows to StockInfo objects.
  * RefreshStockAmount links the two sides: it reads the latest total for rows under one
- * Master_StockID and writes that total back onto the stock record.
+ * Master_StockID and writes that total back onto the stock record. RefreshStockAmountList does the
+ * same for every stock record matching a filter, and GetAmountDifferenceDataList only reports the
+ * records whose stored amount no longer agrees with their detail rows.
  */
 #region
 
@@ -158,6 +160,45 @@
         }
 
         /// <summary>
+        /// 核对库存金额，获取库存金额与明细最新总金额不一致的库存记录，只查询不更新
+        /// </summary>
+        /// <param name="sqlFilter">库存表查询条件</param>
+        /// <param name="orderBy">排序</param>
+        /// <returns>库存记录表，附加的Latest_Stock_Amount列为明细最新总金额</returns>
+        public DataTable GetAmountDifferenceDataList(string sqlFilter, string orderBy)
+        {
+            try
+            {
+                DataTable dtb = stockObj.GetDataList(sqlFilter, orderBy);
+                dtb.Columns.Add("Latest_Stock_Amount", typeof(decimal));
+
+                // Rows that agree are removed from the same table, so the loop runs backwards to
+                // keep the remaining indexes valid. The caller's ordering is preserved.
+                for (int i = dtb.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow dr = dtb.Rows[i];
+                    decimal latestAmount = GetLatestTotalAmount(Convert.ToInt32(dr["RID"]));
+
+                    // A record without any stored amount always counts as a difference, even when
+                    // its detail total is zero.
+                    if (dr["Stock_Amount"] != DBNull.Value && Convert.ToDecimal(dr["Stock_Amount"]) == latestAmount)
+                    {
+                        dtb.Rows.RemoveAt(i);
+                    }
+                    else
+                    {
+                        dr["Latest_Stock_Amount"] = latestAmount;
+                    }
+                }
+                return dtb;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Core.Stock.Stock.GetAmountDifferenceDataList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 获得一个库存数据列表
         /// </summary>
         /// <param name="sqlCondition">条件，如ITEM_CODE='10001'</param>
@@ -279,6 +320,8 @@
 
         #endregion
 
+        #region ====刷新库存金额（RefreshXXX）====
+
         /// <summary>
         /// 刷新库存金额，库存明细有变更后要调用该方法
         /// </summary>
@@ -289,14 +332,11 @@
         public void RefreshStockAmount(int stockID, string refreshOperatorCode, string refreshOperatorName, out decimal totalAmount)
         {
             // totalAmount is an out parameter, so the caller's variable is zeroed before any work.
-            // On success the data layer's out value replaces the zero.
+            // On success the latest detail total replaces the zero; if the read fails it stays zero.
             totalAmount = 0.0M;
             try
             {
-                // The integer is concatenated into the filter text, so stockID 42 gives
-                // "Master_StockID=42", the same column the detail queries filter on.
-                string sqlFilter = "Master_StockID=" + stockID;
-                this.stockObj.GetTheLatestTotalStockAmount(sqlFilter, out totalAmount);
+                totalAmount = GetLatestTotalAmount(stockID);
 
                 // The total is read first and then written back, stamped with DateTime.Now (local
                 // time) and the given operator. If the read throws, the update is never attempted.
@@ -308,6 +348,71 @@
             }
         }
 
+        /// <summary>
+        /// 按条件批量刷新库存金额
+        /// </summary>
+        /// <param name="sqlFilter">库存表查询条件</param>
+        /// <param name="refreshOperatorCode">操作人编码</param>
+        /// <param name="refreshOperatorName">操作人姓名</param>
+        /// <param name="totalAmount">返回已刷新库存记录的合计金额</param>
+        /// <returns>已刷新的库存记录数</returns>
+        public int RefreshStockAmountList(string sqlFilter, string refreshOperatorCode, string refreshOperatorName, out decimal totalAmount)
+        {
+            totalAmount = 0.0M;
+            int refreshedCount = 0;
+            try
+            {
+                // The order is fixed so that the count in the error message below tells which
+                // records were reached.
+                DataTable dtb = stockObj.GetDataList(sqlFilter, "RID ASC");
+
+                // Every record of one run gets the same refresh time (local time).
+                DateTime refreshDate = DateTime.Now;
+                foreach (DataRow dr in dtb.Rows)
+                {
+                    int stockID = Convert.ToInt32(dr["RID"]);
+                    decimal latestAmount = GetLatestTotalAmount(stockID);
+                    this.stockObj.UpdateStockAmount(stockID, latestAmount, refreshDate, refreshOperatorCode, refreshOperatorName);
+
+                    totalAmount += latestAmount;
+                    refreshedCount++;
+                }
+                return refreshedCount;
+            }
+            catch (Exception ex)
+            {
+                // Records are written one by one, so those refreshed before the failure keep their
+                // new amount. Running the same filter again is harmless.
+                throw new Exception("Core.Stock.Stock.RefreshStockAmountList(...):已刷新" + refreshedCount + "条后中断:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定库存ID的明细最新总金额
+        /// </summary>
+        /// <param name="stockID">库存ID</param>
+        /// <returns></returns>
+        private decimal GetLatestTotalAmount(int stockID)
+        {
+            // Exceptions are left to the calling public method, which adds its own prefix.
+            decimal latestAmount;
+            this.stockObj.GetTheLatestTotalStockAmount(GetMasterStockFilter(stockID), out latestAmount);
+            return latestAmount;
+        }
+
+        /// <summary>
+        /// 获取限定主库存ID的明细查询条件，金额统计与明细查询共用
+        /// </summary>
+        /// <param name="masterStockID">主库存ID</param>
+        /// <returns></returns>
+        private string GetMasterStockFilter(int masterStockID)
+        {
+            // The integer is concatenated into the filter text, so ID 42 gives "Master_StockID=42".
+            return "Master_StockID=" + masterStockID;
+        }
+
+        #endregion
+
         #region ====检测及更新库存初始化状态（XX）====
 
         /// <summary>
@@ -403,7 +508,7 @@
             {
                 // Filter and ordering are fixed: every detail row of one stock record, sorted by
                 // spec code ascending. For example, ID 7 gives "Master_StockID=7".
-                string sqlFilter = "Master_StockID=" + masterStockID;
+                string sqlFilter = GetMasterStockFilter(masterStockID);
                 string orderBy = "Item_SpecCode ASC";
                 return stockDetailObj.GetDataList(sqlFilter, orderBy);
             }
@@ -426,7 +531,7 @@
         {
             try
             {
-                string masterFilter = "Master_StockID=" + masterStockID;
+                string masterFilter = GetMasterStockFilter(masterStockID);
                 // A null or empty filter yields only the master condition. Otherwise the caller's
                 // text is appended without parentheses, so ID 7 with "Item_Code='10001'" gives
                 // "Master_StockID=7 AND Item_Code='10001'". Because SQL binds AND before OR, a
